When a layout string is refused because it holds a control character, a disallowed whitespace character or a broken surrogate, the error only says that such a character exists somewhere. These characters are usually invisible when the value is printed, so whoever supplied the string has to hunt for them. The error should say which character was refused and where it sits. What is accepted must not change.

The character loop in ValidateText knows exactly which UTF-16 code unit it rejects, because it holds the index at the moment it throws, yet it discards that. One message says the value contains an unsupported control or whitespace character, and two others say it contains malformed UTF-16. None of them names the offender. That is a poor fit for this kind of fault: a control character or a lone surrogate often shows as nothing or as a replacement glyph, so looking at the value does not help. LayoutDefinition passes its display name, revision and segment tokens to LayoutContract, so an author of a layout with a stray character has little to go on.

I want each of the three messages to end with the code unit in U+ notation and its index. Echoing the character itself would be simpler, but it would put the same invisible or malformed text into the message, and a lone surrogate could be mangled again when the message is written out. A hexadecimal value is plain ASCII and can be looked up. The formatting goes into one small helper, DescribeCodeUnit, so the three places cannot drift apart. It returns only the description and each throw keeps its own wording, since the two kinds of fault are still worth telling apart.

The high-surrogate branch needs care. It advances index before checking for the low half, so at the throw index already points past the offender, and it may equal value.Length. Reading value[index] there would fail with an out-of-range exception in the very case being reported, or would blame the innocent next character. That branch therefore describes index - 1. The lone low surrogate and the control or whitespace case have not moved, so they describe index directly. The index counts UTF-16 code units from zero, which matches how a caller would index the string.

Take "1.0 beta" checked with whitespace disallowed. Today the message ends at "whitespace character."; afterwards it ends with "whitespace character: U+0020 at index 3." Take "ab" followed by a lone U+D83D. The loop reaches index 2, steps to 3, finds the end of the string and throws; today that gives only "malformed UTF-16.", and afterwards it gives "malformed UTF-16: U+D83D at index 2."

The conditions are untouched, so the same strings pass and fail, and the exception is still an ArgumentException carrying the caller's parameter name. Only the message text differs. BiomeMetadataLayoutSolver calls SegmentToken inside a try, and it probably depends on the exception type rather than the wording, but that should be checked. Tests should pin the code unit and index for an inner space, a control character, a lone low surrogate, a high surrogate at the very end and a high surrogate followed by an ordinary character; the last two guard the step back. A valid surrogate pair should still be accepted.

@@ -172,7 +172,8 @@
                     (!allowWhitespace && char.IsWhiteSpace(character)))
                 {
                     throw new ArgumentException(
-                        "The value contains an unsupported control or whitespace character.",
+                        "The value contains an unsupported control or whitespace character: " +
+                        $"{DescribeCodeUnit(value, index)}.",
                         parameter);
                 }
 
@@ -181,18 +182,31 @@
                     index += 1;
                     if (index >= value.Length || !char.IsLowSurrogate(value[index]))
                     {
+                        // The index has already moved past the high surrogate and may be at the end
+                        // of the string, so step back to describe the unpaired half.
                         throw new ArgumentException(
-                            "The value contains malformed UTF-16.",
+                            "The value contains malformed UTF-16: " +
+                            $"{DescribeCodeUnit(value, index - 1)}.",
                             parameter);
                     }
                 }
                 else if (char.IsLowSurrogate(character))
                 {
                     throw new ArgumentException(
-                        "The value contains malformed UTF-16.",
+                        "The value contains malformed UTF-16: " +
+                        $"{DescribeCodeUnit(value, index)}.",
                         parameter);
                 }
             }
         }
+
+        /// <summary>
+        /// Names a rejected UTF-16 code unit by its hexadecimal value and zero-based index. The
+        /// character itself is left out because it may be invisible or malformed.
+        /// </summary>
+        private static string DescribeCodeUnit(string value, int index)
+        {
+            return $"U+{(int)value[index]:X4} at index {index}";
+        }
     }
 }
